When hardware is fetched on demand and something goes wrong while the fetched rows are being brought into the shared configuration, the configuration manager is left with event handling switched off and the Hardware table still in its loading state. One bad row can therefore affect everything that uses the manager afterwards. A failed hardware load should still surface its own error to the caller, but event handling must be back on and loading must be ended. This should hold for every way hardware is loaded here, and successful loads should behave as they do today.

Hardware is fetched on demand in five places: by hardware id, by hosted hardware id, by a batch of ids, by recorder and by device group. Each one performs the same sequence. It sets DisableEventHandling to true, calls BeginLoadData on the Hardware table, imports one or more rows, looks up each copy with FindByIDHardware, wraps it through AddItem, then calls EndLoadData and sets DisableEventHandling to false. The sequence is written out in full each time, with small differences in layout and in whether held ids are skipped.

The weakness is that the two closing steps are ordinary statements at the end of a straight run. Nothing guarantees that they execute. If ImportRow, FindByIDHardware or AddItem throws, control leaves through the surrounding using block, which disposes the loader's dataset and does nothing for the manager. The flag stays true and EndLoadData is never called.

There are realistic ways to get there. AddItem constructs an IPHardware over the row and then adds it to the dictionary, and either step can throw: the constructor if it dislikes a column value, and the dictionary probably if the key is already present. The recorder and device group loads also build a Guid from row.IDHardware between the opening and closing steps, so a malformed id string there throws a FormatException at exactly the wrong moment.

The cost of a failure is out of proportion to its cause. The manager and its dataset are shared, so a flag stuck at true presumably silences change handling for far more than the hardware that failed. The caller sees one exception and may well carry on, with no sign that the manager is now in a different mode. The next successful hardware load happens to put the flag back to false, which would make the symptom intermittent and hard to trace.

Take a batch request for three ids, A, B and C, where the loader returns three rows and wrapping B throws. At present A is imported and wrapped, B is imported, the exception leaves the method, DisableEventHandling is still true and the table has had BeginLoadData without its matching EndLoadData. With the new code A is still held, C is still not reached and the same exception comes out, but EndLoadData has been called and the flag is false by the time the caller sees it.

Now take a recorder load that succeeds, where the server returns A, already held, and B, not held. Today A is skipped and only B is imported and wrapped, after which loading ends and events go back on. The new code gives exactly that: the held check runs on A and moves on, B goes through the import, and the closing steps run in the same order.

I could put a try and finally around each of the five sequences, but that would make five copies of a now longer and more delicate pattern, and the next loader added would probably copy whichever one is nearest. A single private method, ImportRows, that owns the whole sequence is the better shape. The callers then keep only what is particular to them: which loader call to make, which exception to throw when rows are missing, and whether held ids are skipped.

That last point needs care, because the five places do not agree. The recorder and device group loads skip a row whose id is in the dictionary. The two single lookups and the batch load have no such check at the point of import. Skipping everywhere would be tidy, but it would change what happens when the server returns a row for an id already held: a lookup by hosted hardware id that fails today would quietly do something else. I make the choice an explicit skipHeld argument, so each caller keeps its present behaviour.

The single lookups import only Rows[0] and need the resulting item back. A small companion, ImportFirstRow, hands that one row to the shared method and returns the first item of the result. Indexing it is safe because skipHeld is false on this path, so one row in always means one item out unless an exception is thrown. Both callers have already thrown ConfigurationItemNotFoundException when the row count is 0.

The order of cleanup matters. The flag is set first and BeginLoadData is called second, so I nest two try blocks. If BeginLoadData itself throws, EndLoadData is not called for a load that never started, but the flag is still restored. If EndLoadData throws, the outer finally still turns event handling back on. One flat finally holding both calls would lose the second whenever the first one failed.

There is a subtler trap. An exception thrown from a finally block replaces the one already on its way out. Ending a load can plausibly fail precisely because the import failed, for instance when a duplicate key has gone into the table and constraints are checked again. The caller would then get a constraint error in place of the real cause. I track whether the import completed and let an EndLoadData failure through only when it did. When the import has already failed, that first exception is the one the caller receives, as it is today.

I deliberately leave one thing alone. If a row is imported and wrapping it then fails, the copy remains in the Hardware table without an item, both now and afterwards. Removing it looks attractive, but removing a DataRow can cascade into related tables, and on the hosted id path the row that FindByIDHardware returns might belong to an item that is still held. Undoing a partial import is a separate decision. This work is about the manager's state, not about making a load atomic.

The flag goes back to false unconditionally, just as it does now, and not to whatever value it had on entry. Restoring the earlier value would be friendlier to nested use, but it would alter the result for any caller that enters with the flag already true, and I have no reason here to change that. The opening comment of the file describes the load sequence, so it has to say where the sequence now lives and that it closes even when the import throws.

Tests should pin down the failure path first: a loader returning a row that cannot be wrapped, followed by checks that the original exception arrives, that DisableEventHandling is false and that EndLoadData was called once. A malformed IDHardware in a recorder or device group load is a convenient trigger, since the Guid constructor rejects it. Next to that belong a success case for each of the five loads, one with a held id among the returned rows to confirm that it is skipped, and a case where EndLoadData alone fails to confirm that its exception is not swallowed. How easily the manager's loader can be substituted in a test still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a map from hardware id to IPHardware items, each built over a row of the Hardware table in
  * the configuration manager's shared dataset. The constructor wraps the rows already in that
  * table, and AddNew adds a new row and wraps it. When UseDynamicLoad is on, the lookups fetch
- * missing rows through the manager's data loader. Every such load turns off event handling, calls
- * BeginLoadData, imports each row, finds the imported copy by IDHardware and wraps it. It then
- * calls EndLoadData and turns event handling back on. Remove also removes the hardware's blocks,
- * devices and some event types before deleting its row.
+ * missing rows through the manager's data loader. Every such load goes through ImportRows, which
+ * turns off event handling, calls BeginLoadData, imports each row, finds the imported copy by
+ * IDHardware and wraps it. It then calls EndLoadData and turns event handling back on, also when
+ * the import throws partway. Remove also removes the hardware's blocks, devices and some event
+ * types before deleting its row.
  */
 using System;
 using System.Collections;
@@ -80,17 +81,10 @@
             {
                 if (configurationDataSet.Hardware.Rows.Count == 0)
                     throw ConfigurationItemNotFoundException.CreateWithId(typeof(IPHardware), id);
-                configurationManager.DisableEventHandling = true;
-                configurationManager.BeginLoadData(configurationManager.Dataset.Hardware);
-                // Only the first returned row is imported. Importing copies it into the manager's
-                // table, so the item is built over the copy that FindByIDHardware returns, not
-                // over the loader's dataset, which is disposed at the end of the using block.
-                ConfigurationDataSet.HardwareRow hardware = (ConfigurationDataSet.HardwareRow)configurationDataSet.Hardware.Rows[0];
-                configurationManager.Dataset.Hardware.ImportRow(hardware);
-                ConfigurationDataSet.HardwareRow row3 = configurationManager.Dataset.Hardware.FindByIDHardware(hardware.IDHardware);
-                ip = this.AddItem(row3);
-                configurationManager.EndLoadData(configurationManager.Dataset.Hardware);
-                configurationManager.DisableEventHandling = false;
+                // Only the first returned row is imported. The item is built over the copy in the
+                // manager's table, not over the loader's dataset, which is disposed at the end of
+                // the using block.
+                ip = this.ImportFirstRow(configurationDataSet);
             }
             return ip;
         }
@@ -113,14 +107,7 @@
             {
                 if (configurationDataSet.Hardware.Rows.Count == 0)
                     throw ConfigurationItemNotFoundException.CreateWithId(typeof(IPHardware), hostedHardwareId);
-                configurationManager.DisableEventHandling = true;
-                configurationManager.BeginLoadData(configurationManager.Dataset.Hardware);
-                ConfigurationDataSet.HardwareRow hardware = (ConfigurationDataSet.HardwareRow)configurationDataSet.Hardware.Rows[0];
-                configurationManager.Dataset.Hardware.ImportRow(hardware);
-                ConfigurationDataSet.HardwareRow row3 = configurationManager.Dataset.Hardware.FindByIDHardware(hardware.IDHardware);
-                ip = this.AddItem(row3);
-                configurationManager.EndLoadData(configurationManager.Dataset.Hardware);
-                configurationManager.DisableEventHandling = false;
+                ip = this.ImportFirstRow(configurationDataSet);
             }
             return ip;
         }
@@ -167,17 +154,7 @@
                         // throws. Rows imported in earlier rounds stay loaded.
                         if (recorderHardwares.Hardware.Rows.Count != thisRound)
                             throw ConfigurationItemNotFoundException.Create(typeof(IPHardware));
-                        configurationManager.DisableEventHandling = true;
-
-                        configurationManager.BeginLoadData(configurationManager.Dataset.Hardware);
-                        foreach (ConfigurationDataSet.HardwareRow row in recorderHardwares.Hardware.Rows)
-                        {
-                            configurationManager.Dataset.Hardware.ImportRow(row);
-                            //create Item
-                            this.AddItem(configurationManager.Dataset.Hardware.FindByIDHardware(row.IDHardware));
-                        }
-                        configurationManager.EndLoadData(configurationManager.Dataset.Hardware);
-                        configurationManager.DisableEventHandling = false;
+                        this.ImportRows(recorderHardwares.Hardware.Rows, false);
                     }
                     count += maxcount;
                 }
@@ -245,20 +222,7 @@
 			{
 				using (ConfigurationDataSet configurationDataSet = configurationManager.dataLoader.GetHardwareByRecorderId(recorderId))
 				{
-					configurationManager.DisableEventHandling = true;
-					configurationManager.BeginLoadData (configurationManager.Dataset.Hardware);
-					foreach (ConfigurationDataSet.HardwareRow row in configurationDataSet.Hardware.Rows)
-					{
-						Guid key = new Guid(row.IDHardware);
-						IPHardware dummy;
-						if (!dictionary.TryGetValue(key, out dummy))
-						{
-							this.configurationManager.Dataset.Hardware.ImportRow (row);
-							dummy = AddItem (configurationManager.Dataset.Hardware.FindByIDHardware (row.IDHardware));
-						}
-					}
-					configurationManager.EndLoadData (configurationManager.Dataset.Hardware);
-					configurationManager.DisableEventHandling = false;
+					this.ImportRows(configurationDataSet.Hardware.Rows, true);
 				}
 
 			}
@@ -277,6 +241,65 @@
         }
 
         /// <summary>
+        /// Imports only the first hardware row of the loaded dataset and returns its item. The
+        /// caller must already have checked that there is at least one row.
+        /// </summary>
+        private IPHardware ImportFirstRow(ConfigurationDataSet loadedDataSet)
+        {
+            return this.ImportRows(new DataRow[] { loadedDataSet.Hardware.Rows[0] }, false)[0];
+        }
+
+        /// <summary>
+        /// Copies the loaded rows into the manager's Hardware table and wraps each copy. With
+        /// skipHeld set, rows for ids already held are left out, both from the table and from the
+        /// returned list. Event handling is off while this runs. It is turned on again, and the
+        /// load is ended, even if a row can't be imported or wrapped. Rows handled before such a
+        /// failure stay loaded.
+        /// </summary>
+        private List<IPHardware> ImportRows(IEnumerable rows, bool skipHeld)
+        {
+            List<IPHardware> items = new List<IPHardware>();
+            configurationManager.DisableEventHandling = true;
+            try
+            {
+                configurationManager.BeginLoadData(configurationManager.Dataset.Hardware);
+                bool completed = false;
+                try
+                {
+                    foreach (ConfigurationDataSet.HardwareRow row in rows)
+                    {
+                        IPHardware dummy;
+                        if (skipHeld && dictionary.TryGetValue(new Guid(row.IDHardware), out dummy))
+                            continue;
+                        configurationManager.Dataset.Hardware.ImportRow(row);
+                        //create Item
+                        items.Add(this.AddItem(configurationManager.Dataset.Hardware.FindByIDHardware(row.IDHardware)));
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    try
+                    {
+                        configurationManager.EndLoadData(configurationManager.Dataset.Hardware);
+                    }
+                    catch
+                    {
+                        // After a failed import, the import's own exception is the one the caller
+                        // needs, so a follow-up failure here must not replace it.
+                        if (completed)
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                configurationManager.DisableEventHandling = false;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Unlike the other loaders, this one calls the data loader without checking
         /// UseDynamicLoad. Rows for ids already held are skipped, so held items and their rows are
         /// kept as they are.
@@ -285,20 +308,7 @@
         {
             using (ConfigurationDataSet configurationDataSet = configurationManager.dataLoader.GetHardwareByDeviceGroupId(deviceGroupId))
             {
-                configurationManager.DisableEventHandling = true;
-				configurationManager.BeginLoadData(configurationManager.Dataset.Hardware);
-                foreach (ConfigurationDataSet.HardwareRow row in configurationDataSet.Hardware.Rows)
-                {
-                    Guid key = new Guid(row.IDHardware);
-                    IPHardware dummy;
-                    if (!dictionary.TryGetValue(key, out dummy))
-                    {
-                        this.configurationManager.Dataset.Hardware.ImportRow(row);
-                        dummy = AddItem(configurationManager.Dataset.Hardware.FindByIDHardware(row.IDHardware));
-                    }
-                }
-				configurationManager.EndLoadData(configurationManager.Dataset.Hardware);
-				configurationManager.DisableEventHandling = false;
+                this.ImportRows(configurationDataSet.Hardware.Rows, true);
 			}
         }
 
